The footer's links to our own pages (Terms, Privacy, GDPR, DPA, Features, Pricing, Blog) look the same whichever page is open. A visitor reading the privacy policy gets no sign, visual or for a screen reader, that the Privacy link leads to where they already are.

Please make the footer link for the open page stand out in bold and announce itself as the current page to assistive technology. It should keep up as people move around without a full reload, and query strings or in-page anchors shouldn't matter. Link addresses, texts and order stay unchanged.

Each of the footer's own-page links is built the same way today: a list item, an anchor, an href taken from a route's RelativeUri, and a fixed text. Nothing in those lines looks at the address the browser is on, so the markup for Terms is identical on the terms page and everywhere else. The footer cannot express "you are here" because it never asks where here is.

Two things are needed. The anchor for the open page should carry aria-current with the value page, which is the standard way to tell assistive technology about it, and it should look different to sighted visitors. For the visual part I wrap the text in a strong element inside the anchor. That makes it bold with any stylesheet, whereas a utility class would depend on which Bootstrap version is loaded and on rules I would have to check.

The harder part is timing. In a Blazor client app, moving between pages does not reload the document, so a check made only when the footer first renders would go stale on the first click. MainLayout opens the footer by its type, and it probably passes no parameters, in which case a re-render of the layout does not re-render the footer. Something in the footer therefore has to listen to NavigationManager.LocationChanged itself.

I could subscribe in Footer. That means overriding lifecycle methods and adding disposal on top of its base class, and whether that base already implements disposal still has to be checked. Getting it wrong would either leak the handler or bypass existing cleanup. A small private component per link, PageLink, avoids the question: it derives directly from ComponentBase, subscribes in OnInitialized, unsubscribes in Dispose, and its lifetime matches the list item it sits in.

The obvious alternative is the framework's NavLink, which already tracks the location. I decide against it for two reasons. Its exact-match mode has, in most framework versions, compared the whole address, so a legal page opened at an in-page anchor would lose its mark. Whether it emits aria-current also depends on the framework version, and I would still need a visible style for its active class. Owning the comparison costs a few lines and gives one predictable rule.

That rule compares paths only. PointsAt resolves the link's href through NavigationManager.ToAbsoluteUri, parses the location, and compares the AbsolutePath of both with trailing slashes trimmed. AbsolutePath excludes the query string and the fragment, so neither matters. The comparison ignores case because Blazor's router matches literal segments that way, so an address typed in capitals opens the same page and should earn the same mark.

Exact comparison is essential for Features, which points at IndexRoute. If I accepted any location that merely starts with the link's path, a link to the site root would count as current on every page. The flip side is that an individual article beneath the blog's address does not mark Blog. I think that is right, because aria-current with the value page claims that this very page is open, and the article is not the blog index.

Take a concrete case. Suppose the privacy route's RelativeUri is /privacy and the visitor is at /privacy?ref=mail#cookies. Today the item is an anchor with href /privacy containing the plain text Privacy. With the new code both paths come out as /privacy, so the anchor keeps that href, gains aria-current="page", and its text sits inside strong. Terms beside it, with a different path, remains a plain anchor with the two nodes it has now.

As a second case, take a root link whose href is / while the location is /. Both paths trim to the empty string, so Features is marked. When the visitor then follows Privacy, the location path becomes /privacy, the root link no longer matches, and its handler drops the mark. The Privacy link's own handler sees the opposite change and picks the mark up. Links whose state does not change return early and do not render again.

The render tree needs care with sequence numbers. The footer uses literal numbers throughout, and a helper that emitted its own fixed numbers straight into the parent would repeat them for each link. AddPageLink therefore opens a region under the number the caller passes and counts from zero inside it. Each link keeps the first number it has today, such as 11 for Terms and 50 for Blog, and the unused numbers in between are harmless gaps.

The conditional Pricing item deserves the same attention. Its comment says it holds the sequence numbers 46 to 49 whether or not it renders. With the region it occupies only 46 at that level, so the comment has to say so. The reasoning in it still stands: a fixed number lets the renderer see Pricing appear or vanish without confusing it with its neighbours. The PaymentsEnabled condition is untouched.

AddPageLink takes the address as object and calls ToString on it. The present lines hand RelativeUri straight to AddAttribute, which accepts a string or any other value and renders the latter through its ToString. I have not confirmed which type the routes expose, and this form gives the same href text either way, while the component itself works with a plain string.

The cookie-preferences link, the support link and the external ones are left out on purpose. The first runs an action rather than opening a page, and the others leave the site, so none of them can be the current page. Nothing changes for whoever hosts the footer: the component keeps its name and gains no parameters of its own. The one new dependency is NavigationManager, which Blazor hosts register by default.

Tests should render the footer with a fake navigation manager and pin a few things. At the privacy address exactly one anchor has aria-current, and it is Privacy. Adding a query string, a fragment or a trailing slash does not change that. Navigating from the root to another page moves the mark without rendering the footer afresh, and an address beneath the blog's marks nothing. It is also worth asserting that all hrefs and texts match the present ones, and that after disposal a further location change triggers no render.

@@ -4,12 +4,14 @@
  * with the assembly version and commit hash follows the columns. The Pricing item appears only
  * when the injected settings enable payments. The support link opens a mail draft whose subject
  * carries an identifier made once for the class, and the cookie link calls page JavaScript instead
- * of navigating.
+ * of navigating. The link to the page that is open is shown in bold and marked as current for
+ * assistive technology.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using NorreVio.App.Client.Configuration;
@@ -63,33 +65,13 @@
         builder.AddAttribute(9, "class", "list-unstyled mb-0");
         // Added as raw markup, this is a plain heading item with no link.
         builder.AddMarkupContent(10, "<li>Security</li>\n                    ");
-        builder.OpenElement(11, "li");
-        builder.OpenElement(12, "a");
-        builder.AddAttribute(13, "href", new TermsOfServiceRoute().RelativeUri);
-        builder.AddContent(14, "Terms");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddPageLink(builder, 11, new TermsOfServiceRoute().RelativeUri, "Terms");
         builder.AddMarkupContent(15, "\n                    ");
-        builder.OpenElement(16, "li");
-        builder.OpenElement(17, "a");
-        builder.AddAttribute(18, "href", new PrivacyRoute().RelativeUri);
-        builder.AddContent(19, "Privacy");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddPageLink(builder, 16, new PrivacyRoute().RelativeUri, "Privacy");
         builder.AddMarkupContent(20, "\n                    ");
-        builder.OpenElement(21, "li");
-        builder.OpenElement(22, "a");
-        builder.AddAttribute(23, "href", new GdprRoute().RelativeUri);
-        builder.AddContent(24, "GDPR");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddPageLink(builder, 21, new GdprRoute().RelativeUri, "GDPR");
         builder.AddMarkupContent(25, "\n                    ");
-        builder.OpenElement(26, "li");
-        builder.OpenElement(27, "a");
-        builder.AddAttribute(28, "href", new DataProcessingAgreementRoute().RelativeUri);
-        builder.AddContent(29, "DPA");
-        builder.CloseElement();
-        builder.CloseElement();
+        AddPageLink(builder, 26, new DataProcessingAgreementRoute().RelativeUri, "DPA");
         builder.AddMarkupContent(30, "\n                    ");
         builder.OpenElement(31, "li");
         builder.OpenElement(32, "a");
@@ -108,29 +90,14 @@
         builder.AddAttribute(39, "class", "col mb-3");
         builder.OpenElement(40, "ul");
         builder.AddAttribute(41, "class", "list-unstyled mb-0");
-        builder.OpenElement(42, "li");
-        builder.OpenElement(43, "a");
-        builder.AddAttribute(44, "href", new IndexRoute().RelativeUri);
-        builder.AddContent(45, "Features");
-        builder.CloseElement();
-        builder.CloseElement();
-        // The Pricing item keeps its fixed sequence numbers, 46 to 49, whether or not it renders,
+        AddPageLink(builder, 42, new IndexRoute().RelativeUri, "Features");
+        // The Pricing item keeps its fixed sequence number, 46, whether or not it renders,
         // so the diff can tell its insertion or removal apart from changes to the items around it.
         if (ClientAppSettings.PaymentsEnabled)
         {
-            builder.OpenElement(46, "li");
-            builder.OpenElement(47, "a");
-            builder.AddAttribute(48, "href", new PricingRoute().RelativeUri);
-            builder.AddContent(49, "Pricing");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.OpenElement(50, "li");
-        builder.OpenElement(51, "a");
-        builder.AddAttribute(52, "href", new BlogRoute().RelativeUri);
-        builder.AddContent(53, "Blog");
-        builder.CloseElement();
-        builder.CloseElement();
+            AddPageLink(builder, 46, new PricingRoute().RelativeUri, "Pricing");
+        }
+        AddPageLink(builder, 50, new BlogRoute().RelativeUri, "Blog");
         builder.AddMarkupContent(54, "\n                    ");
         builder.OpenElement(55, "li");
         builder.OpenElement(56, "a");
@@ -201,6 +168,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Adds a list item with a link to one of the site's own pages. The address is rendered through
+    /// its ToString.
+    /// </summary>
+    private static void AddPageLink(RenderTreeBuilder builder, int sequence, object relativeUri, string text)
+    {
+        // The region gives every link its own numbering, so the numbers below can repeat from link
+        // to link without clashing.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.OpenComponent<PageLink>(1);
+        builder.AddAttribute(2, nameof(PageLink.Href), relativeUri.ToString());
+        builder.AddAttribute(3, nameof(PageLink.Text), text);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private async Task ReopenCookieConsent()
     {
         // InvokeVoidAsync looks up reopenCookieConsent on the page's window object, so the page
@@ -216,4 +201,80 @@
     /// </summary>
     [Inject]
     private ClientAppSettings ClientAppSettings { get; set; }
+
+    /// <summary>
+    /// Anchor that marks itself as current while the page it leads to is open. It follows client-side
+    /// navigation on its own, because the footer does not render again when the location changes.
+    /// </summary>
+    private sealed class PageLink : ComponentBase, IDisposable
+    {
+        private bool isCurrent;
+
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        [Parameter]
+        public string Href { get; set; }
+
+        [Parameter]
+        public string Text { get; set; }
+
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        protected override void OnParametersSet()
+        {
+            isCurrent = PointsAt(Navigation.Uri);
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", Href);
+            if (isCurrent)
+            {
+                builder.AddAttribute(2, "aria-current", "page");
+                builder.OpenElement(3, "strong");
+                builder.AddContent(4, Text);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(5, Text);
+            }
+            builder.CloseElement();
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            var pointsAtLocation = PointsAt(args.Location);
+            if (pointsAtLocation == isCurrent)
+            {
+                return;
+            }
+
+            isCurrent = pointsAtLocation;
+            StateHasChanged();
+        }
+
+        // Only an exact path counts. A prefix match would mark the link to the site root everywhere.
+        // Case is ignored, as it is by the router.
+        private bool PointsAt(string location)
+        {
+            return string.Equals(
+                PagePath(Navigation.ToAbsoluteUri(Href)),
+                PagePath(new Uri(location)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // AbsolutePath leaves out the query string and the fragment.
+        private static string PagePath(Uri uri) => uri.AbsolutePath.TrimEnd('/');
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
+    }
 }
